Help output has a fixed line width, but the command part of an entry ignores it. A command with many aliases, or a long argument prompt after them, is written as one line however long it gets, so the terminal breaks it at arbitrary places and the listing becomes hard to read.

Aliases and prompt should stay within the line width, breaking only between whole items. Further lines should be indented deeper than the first, so they don't look like a new command. Help text should still start at its usual column, beside the last of those lines when there is room. Entries that already fit must print exactly as today.

The command part of an entry comes from printCommands. It writes kIndentationString, hands the aliases to printList, and then writes a space and the argument prompt if there is one. All of that goes out through plain Write calls, and nothing on the way compares the running length with the line width. The only thing done with the total is to return it, so that printSingleHelp can compare it with fNameLength and decide how to reach the help column.

The class does have a notion of how wide a line is: kDefaultLineLength is 79 and its comment says so without any exception. The command part is therefore breaking a rule that the class sets for itself. For one or two short aliases nobody notices, but an alias array has no size limit and a prompt can be a long phrase, so the overflow depends only on what a provider supplies.

Take eight aliases of ten characters each and a line width of 79. Today the indentation counts 2 and every alias counts 11 with its leading space, so printList adds 88 and the line ends at 90. That is 11 characters too wide, and a terminal of 80 columns moves the last alias to the next row without any indentation. The returned 90 is not below the name column of 25, so printSingleHelp takes its else branch, which probably starts a fresh line for the help text.

With wrapping, the first seven aliases bring the line to exactly 79, which is still allowed. The eighth would bring it to 90, so it moves to a further line that starts with four spaces and ends at 15. Since 15 is below 25, printSingleHelp writes 10 spaces and the help text begins at the usual column beside that last alias. If there is also a prompt of six characters, it follows on the same line, the column becomes 22, and the padding shrinks to 3.

The heart of the change is what the returned number means. Today it is the total of characters written, which equals the current column only because everything sits on one line. Once a break can happen, the two part ways: returning the total of everything written would send the example into the else branch even though its last line has plenty of room. So printCommands and printList have to carry the column of the current line, and printList needs to be told where it starts instead of counting from zero. I rename the variables to column, because a name like totalStrLen would now be misleading.

Aliases and the prompt need the same decision, so I put it in one small private method, printToken, which receives the current column and returns the new one. Both printList and printCommands already write a space followed by a string and add the two lengths; that repeated pair becomes one call. Keeping the check and the writing together also means that the column cannot drift away from what is really on the line, which the padding in printSingleHelp depends on.

I consider collecting the command part into one string and passing it to StringUtils.wordWrap, since the file already uses that for help text. I decide against it. A prompt may contain spaces, and a general word wrapper would probably break inside it, whereas I want aliases and prompts kept whole. The first line and the further lines also start at different columns, so a single width would not describe both. I would then still have to work out where the last line ends. Tracking the column while writing is shorter and more exact.

Another option is to wrap at the name column instead of the line width. That would keep the aliases neatly inside their 25 columns, but it would also alter every entry that is between 25 and 79 wide today. Those entries break no rule, so I leave their layout alone and step in only where the line would become too long.

Further lines need an indentation of their own. If they used the same two spaces as a new entry, a wrapped alias would look like the start of another command. Four spaces set it apart while leaving enough room before the name column for a short alias and the padding. I keep this value in a constant next to kIndentationString and reword the comment there, because it says that every command line starts with the two spaces, and that stops being true.

The awkward case is a single alias that is longer than a whole line. It cannot be split sensibly, so it has to run over, but it must not leave an empty line in front of it. Breaking only helps when the current column lies beyond the place where a further line would start, so printToken breaks only when the column is greater than 4. A 90-character alias in first position begins from column 2, does not break, and ends at 93, just as it does now. Whatever follows it moves to a further line.

The limit itself needs care. The comparison is whether the column plus one for the space plus the string length is greater than the line width, so a line that ends exactly at 79 stays whole. Null aliases are still skipped and leave the column as it is, and a null prompt still writes nothing. For a lone -h the column is 5 and the padding is 20 spaces, the same as before. CommandLine builds the provider with a single argument and calls printHelp, and neither of those signatures is touched, so it only notices the difference when an entry is too wide.

A test should pin down the eight-alias example with its break after the seventh alias, its four-space indentation and its help text at column 25. It should also cover a line of exactly 79 characters that does not break, a prompt that is pushed onto a further line on its own, and an oversized first alias that produces no blank line. A short entry compared character by character with the present output guards the promise that ordinary listings stay as they are.

@@ -10,14 +10,22 @@
     public class TextualHelpProvider
     {
 		/// <summary>
-		/// Every command line starts with this indentation, and it counts toward the name column.
+		/// The first line of every command starts with this indentation, and it counts toward the
+		/// name column.
 		/// </summary>
 		private const System.String kIndentationString = "  ";
+		
+		/// <summary>
+		/// Further lines of a long command list start with this deeper indentation, so that they
+		/// do not look like a new command. It counts toward the name column as well.
+		/// </summary>
+		private const System.String kContinuationIndentation = "    ";
 		
 		/// <summary> Constant - how wide should the commands column be (how wide to indent help).</summary>
 		private const int kDefaultNameLength = 25;
 		
-		/// <summary>Constant - how wide are lines.</summary>
+		/// <summary>Constant - how wide are lines, for the command list as well as the help text.
+		/// Only a command or prompt that is too long by itself may run past it.</summary>
 		private const int kDefaultLineLength = 79;
 		
 		/// <summary> the command provider, from which we fetch info to print.
@@ -81,19 +89,17 @@
 		{
 			if (!provider.ISingleCommandHelpProvider_shouldSuppress())
 			{
-				int strLen;
-				
-				// start by printing out the indentation, and all options
-				
-				strLen = printCommands(outputChannel, provider);
+				// start by printing out the indentation, and all options; the help text then
+				// continues from the column where their last line ends
+				int column = printCommands(outputChannel, provider);
 
                 // For example, indentation 2 plus " -h" 3 gives 5 characters, so 20 spaces of
                 // padding reach column 25.
-                if (strLen < fNameLength)
+                if (column < fNameLength)
                 {
 
                     // pad out the buffer with spaces so that help text is on the same line
-                    outputChannel.Write(padString("", fNameLength - strLen));
+                    outputChannel.Write(padString("", fNameLength - column));
 
                 }
                 else
@@ -112,6 +118,11 @@
 			}
 		}
 		
+		/// <summary> Print the indentation, all commands and the argument prompt,
+		/// wrapped to the line length.
+		/// </summary>
+		/// <returns> the column where the last printed line ends.
+		/// </returns>
 		private int printCommands(PrintWriterGlue outputChannel, ISingleCommandHelpProvider provider)
 		{
 			System.String argumentPrompt = provider.ISingleCommandHelpProvider_getArgumentPrompt();
@@ -119,23 +130,19 @@
 			// print tab
 			outputChannel.Write(kIndentationString);
 			
-			// This count must equal the characters actually written, because the padding relies on
-			// it.
-			int totalStrLen = kIndentationString.Length;
-			
-			totalStrLen += printList(outputChannel, provider.ISingleCommandHelpProvider_getCommands());
-			
-			// intermediate token " "
+			// This column must equal the characters actually written on the current line, because
+			// the wrapping and the padding rely on it.
+			int column = kIndentationString.Length;
+			
+			column = printList(outputChannel, provider.ISingleCommandHelpProvider_getCommands(), column);
+			
+			// the prompt is kept whole, even if it contains spaces
 			if (argumentPrompt != null)
 			{
-				outputChannel.Write(" ");
-				totalStrLen++;
-				
-				outputChannel.Write(argumentPrompt);
-				totalStrLen += argumentPrompt.Length;
-			}
-			
-			return totalStrLen;
+				column = printToken(outputChannel, argumentPrompt, column);
+			}
+			
+			return column;
 		}
 		
 		
@@ -194,30 +201,47 @@
 		/// to an output buffer.
 		/// 
 		/// </summary>
-		/// <returns> the number of characters that have been printed.
+		/// <param name="column">the column where the current line ends before the call.
+		/// </param>
+		/// <returns> the column where the current line ends after the call.
 		/// </returns>
-		private int printList(PrintWriterGlue output, System.String[] list)
-		{
-			int totalStrLen = 0;
-				
+		private int printList(PrintWriterGlue output, System.String[] list, int column)
+		{
 			if (list != null)
 			{
 				for (int i = 0; i < list.Length; i++)
 				{
-					// Null entries are skipped and add nothing to the count.
+					// Null entries are skipped and leave the column as it is.
 					if (list[i] != null)
 					{
-						// intermediate token " "
-						output.Write(" ");
-						totalStrLen++;
-
-						output.Write(list[i]);
-						totalStrLen += list[i].Length;
+						column = printToken(output, list[i], column);
 					}
 				}
 			}
 
-			return totalStrLen;
+			return column;
+		}
+		
+		/// <summary> Print one string with a space before it, on a further line
+		/// if the current one has no room left for both.
+		/// </summary>
+		/// <returns> the column where the current line ends after the call.
+		/// </returns>
+		private int printToken(PrintWriterGlue output, System.String token, int column)
+		{
+			// A break is of no use unless it moves the token to the left.
+			if (column > kContinuationIndentation.Length && column + 1 + token.Length > fLineLength)
+			{
+				output.WriteLine();
+				output.Write(kContinuationIndentation);
+				column = kContinuationIndentation.Length;
+			}
+			
+			// intermediate token " "
+			output.Write(" ");
+			output.Write(token);
+			
+			return column + 1 + token.Length;
 		}
 	}
 }
